The test helpers that run the built example and read what it prints trust that everything goes right. If the example hangs, the test run hangs with it. If it quits before reading its input, writing that input can throw, which hides what the example printed. Output with Windows line endings yields no maps. A point off the map, or a malformed number in a log line, fails with a bare index or format exception. Each of these cases should either work or fail with a message that names the problem.

Run starts "dotnet" on Example.dll with the given arguments. It writes the whole input to the child's standard input and closes it. Then it reads standard output to the end and waits for the process with no limit. Maps, Cell and Point then pick the printed maps and logged points out of that text. The command-line tests use this chain directly. They take the player's spawn point from the log and check the cell under it in the first and second maps, so each helper sits on the path of every such test.

The first weakness is the wait. If the example never exits, ReadToEnd never returns and the test run hangs. Nothing reports which arguments or input caused it. The second is the order of the calls. The input is written before anything reads standard output, so a child that prints a lot before it reads can fill the output pipe and block both sides. The third is early exit. An example that refuses its arguments and quits closes its end of the pipe, and the Write or Close on StandardInput then throws an IOException. That aborts Run before it returns the output, which is exactly what the test wanted to look at. A missing Example.dll also surfaces only indirectly, through whatever dotnet prints, rather than as a clear failure.

For Run I want three things. I start reading standard output with ReadToEndAsync before I write any input, so the pipe keeps draining. I catch IOException around the write and close, because the child quitting early is a legitimate outcome and its output still matters. I wait with a bounded WaitForExit. If the wait times out, I kill the process tree and fail the test with a message naming the limit, the arguments and the input. After a successful timed wait I still call the unbounded WaitForExit, because that is how a Process guarantees redirected output has been fully delivered. Only then do I take the task's Result. I hold the limit in a constant next to Log at 120000 ms, which is generous for a run of a few dozen frames. A check that Example.dll exists comes first, so a missing build says so plainly.

I do not check the exit code. Some command-line cases may well feed the example bad arguments on purpose and look at what it prints, and making Run fail on a non-zero exit would break them. I also leave standard error unredirected, so it still reaches the test output as it does today.

Maps splits the output on '\n' only. It accepts a row only if it is exactly 100 characters, all from ".~PDo ". On Windows the example's Console output ends lines with "\r\n", so every printed row arrives as 101 characters ending in '\r'. Every row then fails the length test, rows is cleared each time, and Maps returns an empty list. The caller's maps[0] throws ArgumentOutOfRangeException, which reads like a missing map rather than a line-ending mismatch. Trimming a trailing '\r' from each line before the test fixes that. A 100-character row followed by "\r" becomes the same 100 characters it is on Linux. Lines ending in plain '\n' are unchanged by the trim, so the Linux behaviour stays exactly as before.

Cell indexes map[49 - floor(y)][floor(x) + 50] directly. For a map of a hundred rows of a hundred characters, that covers floor(x) from -50 to 49 and floor(y) from -50 to 49. Take a point at x = 60.5, y = 0: column 110 is past the end of the row, and today that throws IndexOutOfRangeException with no hint of which point it was. A y of 50 gives row -1 and the same kind of failure. I compute row and column first, then assert that both lie inside the map actually passed, using map.Length and map[row].Length rather than hard-coded bounds. The message gives the point in invariant culture. Points inside the map return the same character as now, because the index arithmetic does not change. A NaN coordinate casts to an unspecified int, so the same assertion catches it only when that index falls outside the map.

Point matches the text before the point, then " (", then two groups of -?[\d.]+ separated by ", ", then ", ". That class accepts strings such as "." or "1.2.3". A log line reading "spawned at (1.2.3, 4.00, 0.00)" therefore matches, and double.Parse then throws FormatException. Assert.True never gets a chance to say which line was wrong. I tighten each group to an optional minus, digits, and an optional single fractional part. With the new pattern, "1.2.3, " cannot match because after "1.2" the next character is '.' and not ','. The match fails, and the assertion reports the missing point. Well-formed lines such as "spawned at (3.50, -1.50, 0.00)" give 3.5 and -1.5 under both patterns. I also make the assertion message say that no point followed the text, instead of echoing only the text.

I considered more here and left it out. Count on an empty string would count every position in the log, and Frames with a negative count or Paint with a negative radius do nothing. Those concern the in-process scene, not the example run and its output, and they belong to a different change. I also keep every public signature and return type the same. Callers pass strings to Run, take the map list from Maps, and index maps[0] and maps[1], and all of that keeps working.

The change needs System.Threading.Tasks for Task<string>. That is the only new import. Process.Kill(bool) and ArgumentList are already available on the runtime this file targets, since ArgumentList is in use.

Tests should pin down several things. Maps must return the same maps for a sample output joined with "\r\n" as for one joined with "\n". Cell must fail with the new message for a point at x = 60 and return the right character at the corners -50 and 49. Point must reject "(1.2.3, " and still parse negative and integer coordinates. Run must return the printed output when the example exits before reading its input, for instance on an argument it rejects, rather than throwing IOException.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Mirror;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -17,6 +18,9 @@
 static class Play
 {
     public static StringWriter Log;
+
+    /// <summary>How long a run of the built example may take before the test fails.</summary>
+    const int RunTimeoutMilliseconds = 120000;
 
     /// <summary>The example's scene after its first frame, with a fixed seed and the log captured.</summary>
     public static void NewGame()
@@ -63,15 +67,28 @@
 
     public static string Run(string arguments, string input)
     {
+        string example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+        Assert.True(File.Exists(example), "The built example is missing: " + example);
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+        start.ArgumentList.Add(example);
         foreach (string argument in arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries)) start.ArgumentList.Add(argument);
         using Process process = Process.Start(start);
-        process.StandardInput.Write(input);
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        // Read while writing, so neither side waits on a full pipe.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(input);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The example can quit before it reads all of its input, as on arguments it refuses.
+        }
+        bool exited = process.WaitForExit(RunTimeoutMilliseconds);
+        if (!exited) process.Kill(true);
+        Assert.True(exited, "The example did not exit within " + RunTimeoutMilliseconds + " ms with arguments \"" + arguments + "\" and input \"" + input + "\".");
         process.WaitForExit();
-        return output;
+        return output.Result;
     }
 
     /// <summary>The maps the example printed, each a hundred rows from the top (y 49) down.</summary>
@@ -79,8 +96,10 @@
     {
         List<string[]> maps = new List<string[]>();
         List<string> rows = new List<string>();
-        foreach (string line in output.Split('\n'))
+        foreach (string printed in output.Split('\n'))
         {
+            // Output written with Windows line endings keeps a '\r' at the end of each row.
+            string line = printed.TrimEnd('\r');
             if (line.Length != 100 || !line.All(c => ".~PDo ".Contains(c))) rows.Clear();
             else if (rows.Count == 99) { rows.Add(line); maps.Add(rows.ToArray()); rows.Clear(); }
             else rows.Add(line);
@@ -88,13 +107,19 @@
         return maps;
     }
 
-    public static char Cell(string[] map, double x, double y) => map[49 - (int)Math.Floor(y)][(int)Math.Floor(x) + 50];
+    public static char Cell(string[] map, double x, double y)
+    {
+        int row = 49 - (int)Math.Floor(y), column = (int)Math.Floor(x) + 50;
+        Assert.True(row >= 0 && row < map.Length && column >= 0 && column < map[row].Length,
+            "(" + x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture) + ") lies outside the printed map.");
+        return map[row][column];
+    }
 
     /// <summary>The world point in a log line such as "spawned at (3.50, -1.50, 0.00)".</summary>
     public static (double x, double y) Point(string output, string before)
     {
-        Match match = Regex.Match(output, Regex.Escape(before) + @" \((-?[\d.]+), (-?[\d.]+), ");
-        Assert.True(match.Success, before);
+        Match match = Regex.Match(output, Regex.Escape(before) + @" \((-?\d+(?:\.\d+)?), (-?\d+(?:\.\d+)?), ");
+        Assert.True(match.Success, "No point follows \"" + before + "\" in the output.");
         return (double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
     }
 }
